A client that searches store-transit products can ask how many product rows match, but not how many transits those rows belong to. One transit can hold several matching products, so the row count overstates it. Offer that transit count for the same search, leaving existing counts unchanged.

GetLojaTransitoEntradasProdutoCounting filters LOJA_TRANSITO_PRODUTO with the predicate built from the search, projects each row with its LOJA_TRANSITO, and counts the rows. Nothing in that path removes duplicates, so the number is always product lines. The transit-level figure needs the same product filter but a different thing counted, and the client cannot derive it from a single integer.

I want a separate operation, GetLojaTransitoEntradasProdutoTransitoCounting, rather than an extra argument on the existing one, because clients probably call that through a generated proxy and its signature should stay put. Both operations must agree on which product rows match, so the steps from deserializing the search to applying the predicate move into a private method, FilterLojaTransitoProduto, that returns the filtered ObjectQuery. The existing count keeps its attributes and its projection and simply starts from that query. The new operation carries the same Invoke and authorization attributes, since it reads the same data. Whether those custom attributes depend on the operation name still has to be checked.

The new count takes the LOJA_TRANSITO of each filtered row, makes it distinct, and counts in the database. A product row without a transit would otherwise add a null to the distinct set, so I exclude it, although the model probably requires the parent. Distinct works on the whole entity, so it is worth checking that the table has no column type the database refuses to compare. With an empty search the predicate falls back to "true", so the result is the number of transits that have at least one product row, not the number of all transits.

Take a search matching three product rows, two in one transit and one in another. The only product count available now returns 3; afterwards it still returns 3 and the new operation returns 2. A search matching nothing gives 0 from both. A test should pin down these two cases, plus the empty search with a transit that has no products, which must not be counted. The header comment speaks of both count methods, so it needs to cover the third as well.

@@ -1,6 +1,7 @@
 /*
  * Counts the store-transit rows and the store-transit product rows that match a serialized search
- * sent by a client, and exposes a paged query for the JSON client. Both count methods follow the
+ * sent by a client, and exposes a paged query for the JSON client. It also counts the distinct
+ * transits that own the matching product rows. All the count methods follow the
  * same path. They deserialize the search list, remap its fields against the client-side type, and
  * build an Entity SQL predicate with its parameters. They then apply that predicate to the
  * matching entity set and count the result.
@@ -74,10 +75,7 @@
             }).Select(q => 1).Count();
         }
 
-        [Invoke(HasSideEffects = true)]
-        [LojaTransitoEntradasProdutoQueryCustomAuthorization]
-        [LojaTransitoEntradasProdutoQueryCustomAuthorizationAuto]
-        public int GetLojaTransitoEntradasProdutoCounting(string serializedEntitySearch)
+        private ObjectQuery<LOJA_TRANSITO_PRODUTO> FilterLojaTransitoProduto(string serializedEntitySearch)
         {
             List<EntitySearch> lEntitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
 
@@ -94,7 +92,24 @@
             if (oQueryExpression.IsNullOrEmpty())
                 oQueryExpression = "true";
 
-            ObjectQuery<LOJA_TRANSITO_PRODUTO> ot = ObjectContext.LOJA_TRANSITO_PRODUTO.Where(oQueryExpression, lParamsObject.ToArray());
+            return ObjectContext.LOJA_TRANSITO_PRODUTO.Where(oQueryExpression, lParamsObject.ToArray());
+        }
+
+        [Invoke(HasSideEffects = true)]
+        [LojaTransitoEntradasProdutoQueryCustomAuthorization]
+        [LojaTransitoEntradasProdutoQueryCustomAuthorizationAuto]
+        public int GetLojaTransitoEntradasProdutoTransitoCounting(string serializedEntitySearch)
+        {
+            // Several product rows can share one transit, so each transit is counted only once.
+            return FilterLojaTransitoProduto(serializedEntitySearch).Where(p => p.LOJA_TRANSITO != null).Select(p => p.LOJA_TRANSITO).Distinct().Count();
+        }
+
+        [Invoke(HasSideEffects = true)]
+        [LojaTransitoEntradasProdutoQueryCustomAuthorization]
+        [LojaTransitoEntradasProdutoQueryCustomAuthorizationAuto]
+        public int GetLojaTransitoEntradasProdutoCounting(string serializedEntitySearch)
+        {
+            ObjectQuery<LOJA_TRANSITO_PRODUTO> ot = FilterLojaTransitoProduto(serializedEntitySearch);
 
             return ot.Select(p => new
             {
